Log entries print the milliseconds of their timestamp without leading zeros, so an entry written 7 ms into a second ends its time in ".7" and reads as seven tenths of a second. Entries from the same second then look out of order and sort wrongly as text, which misleads anyone working out what happened first. The milliseconds should always be three digits, in every C# and Lua entry, coloured or not, with or without a trace. The rest of each entry's text, and the way loggers request entries, should stay as it is.

Every formatter here opens its entry with a bracketed timestamp: the year as a number, then month, day, hour, minute and second through ConstStringTable.GetTimeIntern, then a point, then dateTime.Millisecond. That last value is appended as a bare integer. After a decimal point the digits are read as a fraction of a second, and there the leading zeros carry meaning. A bare integer has none, so the printed time is wrong whenever the millisecond is below 100.

Take an entry made 7 ms into a second. The present C# lines write "." and then 7, so the header continues as ".7][C#]", which any reader takes for 700 ms. With the new lines the same moment gives ".007][C#]". The Lua headers have the same fault, with ".7][Lua]" today and ".007][Lua]" afterwards.

A second pair shows the ordering problem. One entry is made at 45 ms and another at 120 ms of the same second. Today they print ".45" and ".120"; read as fractions, the later entry appears to come first, and a plain text sort puts it first too. With three digits they become ".045" and ".120", and both the eye and a sort get the right order. The 120 ms entry is identical before and after, because a value of 100 or more already fills three places.

The cause is not in one place. The whole timestamp chain is written out seven times: once in the four-argument C# formatter, twice in the C# one that takes isSetColor, once in the short Lua one, twice in the Lua one with isSetColor, and once in the Lua one that takes a trace and no colour flag. Each copy ends in the same unpadded Append, so all seven need to change, or the loggers would disagree with one another about how to write a time.

I could pad inside each chain, but a conditional zero does not fit into a fluent chain without a nested expression, and I would be repeating that expression seven times. The repetition is how one slip came to sit in seven places. I prefer a private method, AppendTimestamp, that takes the DateTime already read by the caller and writes everything from the opening bracket through the last millisecond digit. The callers then add "][C#]" or "][Lua]" as they do now, so the tag stays with the code that knows which language it is formatting for.

Another option is to format the number with ToString("D3"), or the whole date with a format string. That is shorter, but it creates a temporary string for each entry, and these methods clearly work to avoid that: they fill a shared CString and copy the result into a pooled string. Appending "0" literals costs nothing of that kind and uses only the string and integer Append calls the chains already make. I also don't want to lean on GetTimeIntern for the milliseconds; it is used here for values up to 59, and whether it accepts anything up to 999 would have to be checked.

The padding itself is two comparisons. Below 100 one zero goes in, and below 10 a second one follows. The edges work out as 0 giving "000", 9 giving "009", 10 giving "010", 99 giving "099" and 100 giving "100". DateTime.Millisecond runs from 0 to 999, so no fourth digit can appear and no negative value needs handling.

The shared buffer brings one obligation. AppendTimestamp writes to sb, so it must run only while the caller holds the lock on it, and each call sits after sb.Clear() inside the locked block. I state that in the method's comment rather than taking the lock again inside it. The time is still read before the lock is entered, as today, so which moment an entry records does not move.

The coloured branches need some care. They start with the "<color=#800080>" tag, and the timestamp has to come after it, so the tag becomes its own statement, then the timestamp is written, then the header goes on from a fresh sb.Append. The order of characters is unchanged. I also notice that the uncoloured branch of the C# formatter with isSetColor puts the message straight after the author's closing bracket, with no " :" between them. That may well be deliberate, and it has nothing to do with the time, so I leave it alone.

An entry can now be one or two characters longer than it would have been. That is harmless for the copy, because the pooled string is requested with sb.Length once the text is complete. Entries with three millisecond digits are already produced for nine tenths of every second, so no new length of header arises. DevLogger, LuaDevLogger and the two release loggers call these overloads with the same arguments as before, and no signature changes.

The comment in the first formatter says that year and milliseconds are appended as numbers, which would no longer be the full story. I keep its worked example of the tail, which still holds, and move the description of the date parts to the new method, where the padding is also explained.

For tests, the formatters read the clock themselves, so a test cannot choose the millisecond. What it can do is format entries repeatedly for slightly over a second and require each to match a point, exactly three digits and then "][C#]" or "][Lua]". A run that long should pass through the values below 100 that fail today. It should cover both settings of isSetColor and the forms with a trace, and check that the text after the tag is what it was. The methods are internal, so the test project probably needs access to them or has to go through the loggers.

@@ -29,18 +29,42 @@
             StringPool.PreAlloc(i, 2);
     }
 
+    /// <summary>
+    /// Writes "[", the date, the time and the milliseconds into sb; the caller closes the bracket.
+    /// Call it only while holding the lock on sb. The milliseconds always take three digits, so an
+    /// entry made 7 ms into a second ends its time in ".007" and not in ".7".
+    /// </summary>
+    private static void AppendTimestamp(System.DateTime dateTime)
+    {
+        // Year is appended as a number; month, day, hour, minute and second go through
+        // ConstStringTable.GetTimeIntern.
+        sb.Append("[").Append(dateTime.Year)
+            .Append(ConstStringTable.GetTimeIntern(dateTime.Month))
+            .Append(ConstStringTable.GetTimeIntern(dateTime.Day))
+            .Append(" ").Append(ConstStringTable.GetTimeIntern(dateTime.Hour))
+            .Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Minute))
+            .Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Second))
+            .Append(".");
+
+        // Zeros are appended as literals so that padding allocates no temporary string.
+        int millisecond = dateTime.Millisecond;
+        if (millisecond < 100)
+            sb.Append("0");
+        if (millisecond < 10)
+            sb.Append("0");
+        sb.Append(millisecond);
+    }
+
     internal static string GetFormatStr(string modName, int modAim, string author, string message)
     {
         var dateTime = System.DateTime.Now;
         lock (sb)
         {
             sb.Clear();
-            // Year and milliseconds are appended as numbers; month, day, hour, minute and second
-            // go through ConstStringTable.GetTimeIntern. With modName "UI", modAim 2, author
-            // "Admin" and message "x", the tail reads "][C#][UI][Exception][Admin] :x" followed by
-            // a newline.
-            sb.Append("[").Append(dateTime.Year).Append(ConstStringTable.GetTimeIntern(dateTime.Month)).Append(ConstStringTable.GetTimeIntern(dateTime.Day)).Append(" ").Append(ConstStringTable.GetTimeIntern(dateTime.Hour)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Minute)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Second))
-                .Append(".").Append(dateTime.Millisecond).Append("][C#]")
+            // With modName "UI", modAim 2, author "Admin" and message "x", the text after the
+            // timestamp reads "][C#][UI][Exception][Admin] :x" followed by a newline.
+            AppendTimestamp(dateTime);
+            sb.Append("][C#]")
                 .Append("[").Append(modName).Append("][").Append(modAims[modAim]).Append("][").Append(author).Append("] :")
                 .Append(message)
                 .Append("\n");
@@ -67,9 +91,9 @@
             {
                 // The color tag wraps only the header, so the message after " :" keeps the default
                 // console color.
-                sb.Append("<color=#800080>")
-                    .Append("[").Append(dateTime.Year).Append(ConstStringTable.GetTimeIntern(dateTime.Month)).Append(ConstStringTable.GetTimeIntern(dateTime.Day)).Append(" ").Append(ConstStringTable.GetTimeIntern(dateTime.Hour)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Minute)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Second))
-                    .Append(".").Append(dateTime.Millisecond).Append("][C#]")
+                sb.Append("<color=#800080>");
+                AppendTimestamp(dateTime);
+                sb.Append("][C#]")
                     .Append("[").Append(modName).Append("][").Append(modAims[modAim]).Append("][").Append(author).Append("]")
                     .Append("</color>")
                     .Append(" :")
@@ -78,8 +102,8 @@
             }
             else
             {
-                sb.Append("[").Append(dateTime.Year).Append(ConstStringTable.GetTimeIntern(dateTime.Month)).Append(ConstStringTable.GetTimeIntern(dateTime.Day)).Append(" ").Append(ConstStringTable.GetTimeIntern(dateTime.Hour)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Minute)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Second))
-                    .Append(".").Append(dateTime.Millisecond).Append("][C#]")
+                AppendTimestamp(dateTime);
+                sb.Append("][C#]")
                     .Append("[").Append(modName).Append("][").Append(modAims[modAim]).Append("][").Append(author).Append("]")
                     .Append(message)
                     .Append("\n");
@@ -98,9 +122,8 @@
             sb.Clear();
             // modName, modAim and author are appended as given, with no brackets or separators
             // between them.
-            sb.Append("[").Append(dateTime.Year).Append(ConstStringTable.GetTimeIntern(dateTime.Month)).Append(ConstStringTable.GetTimeIntern(dateTime.Day)).Append(" ").Append(ConstStringTable.GetTimeIntern(dateTime.Hour)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Minute)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Second))
-                .Append(".").Append(dateTime.Millisecond)
-                .Append("][Lua]").Append(modName).Append(modAim).Append(author).Append(" :")
+            AppendTimestamp(dateTime);
+            sb.Append("][Lua]").Append(modName).Append(modAim).Append(author).Append(" :")
                 .Append(message)
                 .Append("\n");
             string result = StringPool.Alloc(sb.Length);
@@ -121,10 +144,9 @@
             sb.Clear();
             if (isSetColor)
             {
-                sb.Append("<color=#800080>")
-                    .Append("[").Append(dateTime.Year).Append(ConstStringTable.GetTimeIntern(dateTime.Month)).Append(ConstStringTable.GetTimeIntern(dateTime.Day)).Append(" ").Append(ConstStringTable.GetTimeIntern(dateTime.Hour)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Minute)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Second))
-                    .Append(".").Append(dateTime.Millisecond)
-                    .Append("][Lua]").Append(modName).Append(modAim).Append(author)
+                sb.Append("<color=#800080>");
+                AppendTimestamp(dateTime);
+                sb.Append("][Lua]").Append(modName).Append(modAim).Append(author)
                     .Append("</color>")
                     .Append(" :")
                     .Append(message)
@@ -134,9 +156,8 @@
             }
             else
             {
-                sb.Append("[").Append(dateTime.Year).Append(ConstStringTable.GetTimeIntern(dateTime.Month)).Append(ConstStringTable.GetTimeIntern(dateTime.Day)).Append(" ").Append(ConstStringTable.GetTimeIntern(dateTime.Hour)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Minute)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Second))
-                    .Append(".").Append(dateTime.Millisecond)
-                    .Append("][Lua]").Append(modName).Append(modAim).Append(author)
+                AppendTimestamp(dateTime);
+                sb.Append("][Lua]").Append(modName).Append(modAim).Append(author)
                     .Append(" :")
                     .Append(message)
                     .Append("\n")
@@ -156,9 +177,8 @@
         lock (sb)
         {
             sb.Clear();
-            sb.Append("[").Append(dateTime.Year).Append(ConstStringTable.GetTimeIntern(dateTime.Month)).Append(ConstStringTable.GetTimeIntern(dateTime.Day)).Append(" ").Append(ConstStringTable.GetTimeIntern(dateTime.Hour)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Minute)).Append(":").Append(ConstStringTable.GetTimeIntern(dateTime.Second))
-                .Append(".").Append(dateTime.Millisecond)
-                .Append("][Lua]").Append(modName).Append(modAim).Append(author).Append(" :")
+            AppendTimestamp(dateTime);
+            sb.Append("][Lua]").Append(modName).Append(modAim).Append(author).Append(" :")
                 .Append(message)
                 .Append("\n")
                 .Append(trace)
